Spot weld operations always lift the head by the safe retract distance between two welds, however close together they are. On a part with many closely spaced welds, most of the connection travel is then spent going up and down at the slow retract feed. Please let an operation specify a distance up to which neighbouring welds are joined by a straight move at the connection feed, with longer connections still lifting. It should be off by default and should be saved, loaded and copied with the operation. Existing projects must compute exactly as they do now.

The decision to lift rests on a single test in BuildConnectionMoves: if SafeRetractDistance is greater than 0, the two middle frames are moved along their own Z axes by that distance. Nothing looks at how far apart the two ends are. A gap of a few tenths and a gap across the whole part get the same treatment, and the only way to avoid the lift is to set SafeRetractDistance to zero, which also removes it from the long connections where it matters most.

With the default SafeRetractDistance of 10 and two ends 3 units apart on a flat face, the present lines send the head 10 up, 3 across and 10 down, 23 units in all, with the first and last moves at SafeRetractFeed, which defaults to 200. With a direct limit of 5, the same pair is joined by one straight 3 unit move at ConnectionFeed. If the ends are 8 apart, the limit is exceeded and the path is still 10 up, 8 across and 10 down, as now.

I want the limit to be a setting of its own, DirectConnectionDistance, instead of something derived from SafeRetractDistance. Skipping the lift whenever the hop is shorter than the lift height is tempting because it needs no new value, but it would silently change the toolpaths of existing operations, and lift height says nothing about what lies between two welds. That is knowledge the programmer has. So the value defaults to 0, and 0 or less means the lift is never skipped. That has to be tested explicitly, because a bare comparison of hop against limit would treat a hop of exactly 0 as direct even with the feature off, and today such a pair is lifted.

The hop is measured between the roots of the first and last frames before any translation. Those are the global end of the earlier group and the global start of the later one, so where a retract or approach path exists, its outer end probably counts, not the weld point itself. That is the travel the connection actually makes, so it is the right quantity to compare. The limit is inclusive: a hop equal to it goes straight.

The feed selection has to follow the same decision. It tests SafeRetractDistance > 0.001 on its own, so if I only skipped the translation, a direct hop would still have its first move set to SafeRetractFeed, and the single remaining move would crawl across at the slow feed. Keeping the result in a local, lift, and using it in both places prevents that. The 0.001 threshold stays beside it, so a tiny positive lift keeps the feeds it has now.

The setting also has to survive everything an operation goes through. The spot weld command replaces its Operation with new SpotWeldOperation(Operation), so a value left out of the copy constructor would vanish there. Saving writes one more attribute, and loading uses DoubleAttribute with a fallback of 0, the way MaxFaceDistance does, so a file without the attribute loads with the feature off. Exposing the value in the operation's dialog is separate work that still has to be done elsewhere.

One risk remains with the user. Two welds can be close together yet sit on either side of an edge with quite different tool directions, and a straight hop there may pass too near the part. I considered an angle limit as well, but that adds a second value to explain, and the option is opt-in, so the property's comment states that the path between such welds must be clear.

Tests should pin the boundary: with a limit of 5, hops of 3 and 5 go straight at ConnectionFeed, while one just over 5 lifts and drops at SafeRetractFeed. With the limit at 0, a short hop and a hop of 0 should both still lift. A copy and a save and load round trip should keep the value, and an element lacking the attribute should give 0.

@@ -42,10 +42,17 @@
         public double LeadOutFeed { get; set; } = 100f;
         /// <summary>
         /// Height lifted along the tool axis before a connection and dropped again after it; zero
-        /// or less gives straight connections.
+        /// or less gives straight connections. Connections within DirectConnectionDistance skip
+        /// the lift.
         /// </summary>
         public double SafeRetractDistance { get; set; } = 10d;
         public double SafeRetractFeed { get; set; } = 200f;
+        /// <summary>
+        /// Longest connection, measured straight from end point to start point, that is made
+        /// without the safe retract and at ConnectionFeed. Zero or less never skips the retract.
+        /// The straight path between such neighbouring welds must be clear of the part.
+        /// </summary>
+        public double DirectConnectionDistance { get; set; } = 0d;
 
         protected SpotWeldOperation(string n, Project p, CAMGroup camGroup, AFeatureEntityCollection entities)
            : base(n, p, camGroup, entities)
@@ -58,6 +65,7 @@
         {
             SafeRetractDistance = other.SafeRetractDistance;
             SafeRetractFeed = other.SafeRetractFeed;
+            DirectConnectionDistance = other.DirectConnectionDistance;
             ConnectionFeed = other.ConnectionFeed;
             ContourFeed = other.ContourFeed;
             LeadInFeed = other.LeadInFeed;
@@ -145,6 +153,8 @@
             // file lacks these attributes.
             ContourTolerance = elmt.DoubleAttribute("ContourTolerance", 0.01);
             MaxFaceDistance = elmt.DoubleAttribute("MaxFaceDistance", 0.5);
+            // Files without this attribute keep the safe retract on every connection.
+            DirectConnectionDistance = elmt.DoubleAttribute("DirectConnectionDistance", 0);
             ApproachRetractSettings = new ApproachRetractSettings(elmt.Element("ApproachRetract"), ctx);
             XElement angleLimitsXml = elmt.Element("AngleLimits");
             // Files without an AngleLimits element get default limits, so AngleLimits is not left
@@ -168,6 +178,7 @@
             base.WritePropertiesToXElement(elmt, ctx);
             elmt.SetAttributeValue("SafeRetractDistance", SafeRetractDistance);
             elmt.SetAttributeValue("SafeRetractFeed", SafeRetractFeed);
+            elmt.SetAttributeValue("DirectConnectionDistance", DirectConnectionDistance);
             elmt.SetAttributeValue("ConnectionFeed", ConnectionFeed);
             elmt.SetAttributeValue("ContourFeed", ContourFeed);
             elmt.SetAttributeValue("LeadInFeed", LeadInFeed);
@@ -187,7 +198,8 @@
         /// One weld per contour, in contour order: the approach along the start normal (when
         /// ApproachRetractSettings gives a distance), the moves along the contour at ContourFeed
         /// with the side and advancing angles applied, and the retract along the end normal;
-        /// each weld joined to the next by a connection path with the safe retract.
+        /// each weld joined to the next by a connection path with the safe retract, or by a
+        /// straight one when the two are within DirectConnectionDistance.
         /// </summary>
         public override void Compute()
         {
@@ -270,7 +282,8 @@
         }
 
         /// <summary>
-        /// Builds up connection moves between two subgroups. If SafeRetractDistance is greater than 0 then the moves retract along the tool axis first.
+        /// Builds up connection moves between two subgroups. If SafeRetractDistance is greater than 0 then the moves retract along the tool axis first,
+        /// unless DirectConnectionDistance is greater than 0 and the groups are no further apart than that.
         /// </summary>
         /// <param name="a">The first (or earlier) group.</param>
         /// <param name="b">The second (or later) group.</param>
@@ -291,7 +304,14 @@
                 startMove.GlobalStartFrame.Copy()
             };
 
-            if(SafeRetractDistance > 0)
+            // The hop is the straight distance between the two groups before any lift. A hop equal
+            // to DirectConnectionDistance still goes direct, e.g. with a limit of 5 a hop of 5 is
+            // straight and one of 5.1 is lifted. With no limit set even a hop of 0 is lifted.
+            double hop = frames[0].Root.DistanceTo(frames[3].Root);
+            bool direct = DirectConnectionDistance > 0 && hop <= DirectConnectionDistance;
+            bool lift = SafeRetractDistance > 0 && !direct;
+
+            if(lift)
             {
                 // The lift follows each frame's own Z axis in global coordinates, before the
                 // frames are turned into local frames.
@@ -348,8 +368,9 @@
             }
             // With a lift there are normally three moves: up and down at SafeRetractFeed, across
             // at ConnectionFeed. If merging leaves a single move, it is both first and last and
-            // gets SafeRetractFeed.
-            if(SafeRetractDistance > 0.001)
+            // gets SafeRetractFeed. A skipped lift takes the other branch, where every move runs at
+            // ConnectionFeed.
+            if(lift && SafeRetractDistance > 0.001)
             {
                 feedRates.First().FeedRate = SafeRetractFeed;
                 feedRates.Last().FeedRate = SafeRetractFeed;
